In the pause dialog, switching between vectors and drills always puts the position back to 0. If both lists hold a pause, the second one is never shown, and pressing Set after a switch aims at 0 instead of where the pause is. A number typed before a switch is lost too.

Each list should keep its own position while the dialog is open, starting at its existing pause, or at 0 if it has none. On opening, the position limit should also belong to the selected list, not always to the vectors.

The dialog has one spin edit for two lists, and it treats the number in it as disposable. In radioGroup_SelectedIndexChanged both branches begin by writing 0m into spinEditPausePosition.EditValue and then set the maximum to the byte count of the list now selected. Nothing reads the old number first, and nothing asks the newly selected list whether it already holds a pause.

That matters because the two lists are independent. Init checks IsPause on the mill list and on the drills separately, and its comment says that when both hold a pause, the vector pause decides the radio choice and the spin value. So the dialog knows of a state with two pauses, but it can show only one of them. The other is replaced by a 0 that looks like a real position, and setting the pause from there probably moves it to the start of the list.

Take vectors with a pause at 3 and drills with a pause at 5. The dialog opens on vectors with 3. Under the present handler, choosing drills shows 0, and going back to vectors shows 0 again, so after two clicks both real positions are gone from view. With the new handler, choosing drills shows 5 and going back shows 3. If I type 12 under drills without setting it, look at vectors and return, I get 12 rather than 0.

There is a related fault at opening time. InitVectors sets the spin maximum to the mill list's count whenever there is vector data, even if drills are the selected list. With a drill pause at 5, no vector pause and a mill count of 4, the maximum becomes 4 while the number belongs to the drills. SpinEdit probably pulls the value down to fit, and Init then passes the spin value to UpdatePause, which would move the drill pause simply by opening the dialog. Keeping a position per list makes little sense if the first one can be bent like this, so I treat the limit as part of the same job.

The smallest alternative is to have the handler ask the selected list for IsPause and show that. It covers the pause at 5 but not the typed 12, and once a pause has been deleted it would fall back to 0 although the user may want to put it back. Remembering one number per list covers all of these with a single rule, so I prefer a two-element array indexed like the radio group, 0 for vectors and 1 for drills.

The handler runs after the radio index has changed, so it cannot tell from the control which list the old number belonged to. I therefore keep the index of the list whose position is on display. On a switch, the number is stored under that index, the index moves on, and the stored number of the new list is shown.

Setup needs care, because assigning SelectedIndex there fires the same handler, as the comment above InitDrills says. If the handler stored numbers at that stage, it could file half-finished values under the wrong list. I let the displayed index start at -1 and store nothing while it has that value. The array is still all zeros then, so a switch during setup shows 0 with the byte count as maximum, exactly as at present. Only at the end of Init are both positions filled from the lists and the displayed index set.

For that seeding I use a small helper that returns the pause index, or 0 when the list has no data or IsPause gives -1. It runs after the optional UpdatePause call, so it reads the lists in their final state. A second helper maps the radio index to 0 or 1, with anything other than 0 counting as drills. The present else branch already works that way, so even an unselected radio group cannot index outside the array.

The order inside the handler matters as well. I keep the write of 0 first, then the new maximum, and restore the position last. If the remembered 5 went in while the previous list's maximum still applied, a small limit could cut it down. For reading the old number I use the Value property of SpinEdit instead of unboxing EditValue, because the handler does not read the number at all today and an emptied field should not turn a switch into a cast failure.

In InitVectors I make the minimum and maximum conditional: they are set when the mill list has a pause, since it is about to be selected, or when it is already selected. Otherwise the limit left from the drills stands. I leave the choice between count and byte count alone. The two limits look inconsistent, but the comment on the handler names the byte count on purpose, and changing it is a separate question.

The program also creates this dialog from a text line number and calls SetPause on it straight away. The public methods and the constructor stay as they are, so that call still compiles and searches as before. The one difference it can meet is at construction, where an existing drill pause is no longer exposed to the vector limit. Deleting a pause does not clear the remembered numbers. I find that acceptable, since they are only positions on offer and nothing is placed until the user sets a pause.

A test should pin down the round trip: pauses at 3 and 5, switch twice, expect 5 and then 3. It should repeat this with a typed 12, and with a list that has no pause, where the first switch must still show 0. For the opening case it should use a drill pause at 5 beside a mill count of 4 and check that both the number shown and the drill list's pause are still 5. Whether SpinEdit really lowers its value when the maximum drops still has to be checked, but the new condition is right either way.

@@ -5,7 +5,8 @@
  * pause for execution and stores its tool index. For NC and PLT files it also marks the matching
  * line in the text editor. Changes only raise myRedraw, and a 200 ms timer turns that flag into a
  * single full redraw. The hand wheel OK key is subscribed when the control is created and
- * unsubscribed when the dialog closes.
+ * unsubscribed when the dialog closes. While the dialog is open each list keeps its own position,
+ * so switching the radio group back and forth loses neither a pause position nor a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		/// cause only one redraw.
 		/// </summary>
 		bool myRedraw;
+		/// <summary>
+		/// The position kept for each list, indexed like the radio group: 0 means vectors and 1
+		/// means drills.
+		/// </summary>
+		decimal[] myListPositions = new decimal[2];
+		/// <summary>
+		/// Index of the list whose position the spin edit shows. It stays -1 until Init is done, so
+		/// that index changes during setup do not overwrite a kept position.
+		/// </summary>
+		int myShownList = -1;
 		/// <summary>
 		/// Built once in the constructor and reused on every list click; its IsPause result decides
 		/// whether the list button starts enabled.
@@ -146,7 +157,8 @@
 		/// <summary>
 		/// Vectors are set up after drills, so when both lists hold a pause, the vector pause
 		/// decides the radio choice and the spin value. If the selected list already has a pause,
-		/// it is applied again at the spin value.
+		/// it is applied again at the spin value. The pause positions of both lists are kept last,
+		/// so that a later switch of the radio group can show them.
 		/// </summary>
 		private void Init()
 		{
@@ -162,12 +174,34 @@
 			if ((radioGroup.SelectedIndex == 0 && myDocument.CncEditor.Edit.Radius.GetMillPolygonList().IsPause() != -1) ||
 				(radioGroup.SelectedIndex == 1 && myDocument.CncEditor.GetDrills().IsPause() != -1))
 				UpdatePause((int)(decimal)spinEditPausePosition.EditValue);
+
+			myListPositions[0] = GetPausePosition(myDocument.CncEditor.Edit.Radius.GetMillPolygonList());
+			myListPositions[1] = GetPausePosition(myDocument.CncEditor.GetDrills());
+			myShownList = GetSelectedList();
+		}
+
+		/// <summary>
+		/// Index of the pause in aList, or 0 if the list is empty or holds no pause.
+		/// </summary>
+		private decimal GetPausePosition(PolygonList aList)
+		{
+			if (!aList.IsData()) return 0m;
+			int vIndex = aList.IsPause();
+			return vIndex != -1 ? (decimal)vIndex : 0m;
+		}
+
+		/// <summary>
+		/// 0 for vectors; every other radio index counts as drills and gives 1.
+		/// </summary>
+		private int GetSelectedList()
+		{
+			return radioGroup.SelectedIndex == 0 ? 0 : 1;
 		}
 
 		/// <summary>
 		/// SelectedIndex is set before EditValue because changing the index fires
-		/// radioGroup_SelectedIndexChanged, which resets the spin value to 0 and its maximum to the
-		/// byte count.
+		/// radioGroup_SelectedIndexChanged, which during setup resets the spin value to 0 and its
+		/// maximum to the byte count.
 		/// </summary>
 		private void InitDrills()
 		{
@@ -192,15 +226,19 @@
 
 		/// <summary>
 		/// With no vector data, drills are selected. With no data in either list, drills stay
-		/// selected and Init then disables the spin edit and Delete.
+		/// selected and Init then disables the spin edit and Delete. The limits of the spin edit
+		/// are left alone when drills stay selected, because its value then belongs to the drills.
 		/// </summary>
 		private void InitVectors()
 		{
 			if (myDocument.CncEditor.Edit.Radius.GetMillPolygonList().IsData() == true)
 			{
-				spinEditPausePosition.Properties.MinValue = 0;
-				spinEditPausePosition.Properties.MaxValue = (decimal)myDocument.CncEditor.Edit.Radius.GetMillPolygonList().GetCount();
 				int vIndex = myDocument.CncEditor.Edit.Radius.GetMillPolygonList().IsPause();
+				if (vIndex != -1 || GetSelectedList() == 0)
+				{
+					spinEditPausePosition.Properties.MinValue = 0;
+					spinEditPausePosition.Properties.MaxValue = (decimal)myDocument.CncEditor.Edit.Radius.GetMillPolygonList().GetCount();
+				}
 				if (vIndex != -1)
 				{
 					radioGroup.SelectedIndex = 0;
@@ -274,23 +312,32 @@
 		}
 
 		/// <summary>
-		/// Switching lists restarts the spin value at 0 and caps it at the selected list's byte
-		/// count, not its polygon count.
+		/// Switching lists keeps the position of the list that is left and shows the one kept for
+		/// the selected list. The spin value is capped at the selected list's byte count, not its
+		/// polygon count. During setup nothing is kept and the spin value restarts at 0.
 		/// </summary>
 		private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (radioGroup.SelectedIndex == 0)
-			{
-				spinEditPausePosition.EditValue = 0m;
+			int vList = GetSelectedList();
+			if (myShownList != -1)
+			{
+				myListPositions[myShownList] = spinEditPausePosition.Value;
+				myShownList = vList;
+			}
+
+			// The kept position is shown last, so the limit of the other list cannot cut it down.
+			spinEditPausePosition.EditValue = 0m;
+			if (vList == 0)
+			{
 				spinEditPausePosition.Properties.MaxValue = (decimal)
 					myDocument.CncEditor.Edit.Radius.GetMillPolygonList().GetByteCount();
 			}
 			else
 			{
-				spinEditPausePosition.EditValue = 0m;
 				spinEditPausePosition.Properties.MaxValue = (decimal)
 					myDocument.CncEditor.GetDrills().GetByteCount();
 			}
+			spinEditPausePosition.EditValue = myListPositions[vList];
 		}
 
 		/// <summary>
